The web build's controls page explains how to play from the keyboard, yet it can only be closed through its on-screen button. A player who has just read about the number keys and enter has to go back to the mouse to leave. Let Escape close the page exactly as the button does: reported once, with the same slide out. An Escape already held when the page opens must not close it. The page text should end by telling the player about the key.

The page tells players that number keys stop and roll dice and that enter attacks, but the page itself ignores the keyboard. The only thing that leads into the exit branch is `baseinfo.UpdateBaseInfoScreen` returning true, and the header comment ties that to the info screen's button. So the one screen about keyboard play forces the player back to the mouse.

The exit already has the right shape. According to the header comment, the first press reports going back and starts the slide, and `Exiting` then blocks later presses so the caller gets true once. I want Escape to be a second way into that same branch rather than a parallel exit with its own flag. Then the slide and the single report come for free, and a button press and a key press landing on the same frame still count as one. The method signature stays as it is, so `Game1`, which holds a `keyboardcontrols` field of this type, needs no change to compile.

I pick Escape rather than enter because the page itself says enter attacks the selected monster. If enter closed the page, the same key press could probably carry over into the fight once the caller regains control. Escape is not among the keys the text lists. Whether the rest of the game already gives it a meaning still has to be checked, as does whether a browser in fullscreen keeps it for itself.

The key has to count on the frame it goes down, not for as long as it is down, so I need to remember its previous state. That memory starts as true, which means the page has to see the key up once before a press counts. The alternative is to read the keyboard in the constructor, but that is only right if the page is built at the moment it is shown, and I would rather not depend on that. The state is also recorded on every update, including while the page slides away, so it never goes stale.

Take a page with no taps, where Escape is up on the first update, down on the second and still down on the third. Today the key is never consulted, so all three calls return false. With the change they return false, true, false: the second sees a fresh press, and the third sees a held key, with `Exiting` set as well. If Escape is instead down, down, up, down from the first update on, the results are false, false, false, true, because the key that was already held is ignored until it has been released.

One ordering detail matters. `UpdateBaseInfoScreen` takes `DeltaTime`, so it probably advances state of its own and should run on every frame as it does now. Putting it behind a short-circuiting `||` after the key check would skip it on the frame Escape is pressed, so I store its result first and combine the two afterwards. `lerper` still advances before any input is read, so the existing comment about the slide beginning on the following frame holds for the key too.

The key is no use if nobody knows about it, so the text gains a closing sentence after the same `~~` separator used between its other paragraphs. That makes a long text a little longer, and I should look at the page once to confirm that it still fits the box. The header comment mentions only the button and has to cover Escape as well. A test should pin down the two key sequences above, a button press that still reports true once, and an Escape press after the button that reports nothing further.

@@ -1,9 +1,9 @@
 /*
  * Shows a controls help page for the web build on the shared info screen, with the text box moved
- * to the top. The update forwards to the info screen. It reports going back only on the first
- * press of its button. That same press starts a slide that moves the whole info screen
- * horizontally. After that, `Exiting` blocks further presses, so the caller gets true once while
- * the page keeps sliding.
+ * to the top. The update forwards to the info screen and also watches the Escape key. It reports
+ * going back only on the first press of either the screen's button or Escape. That same press
+ * starts a slide that moves the whole info screen horizontally. After that, `Exiting` blocks
+ * further presses of both, so the caller gets true once while the page keeps sliding.
  */
 using PrilaTro.ShopInterirors;
 using PrilaTro.ShopInterirors.Template;
@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace PrilaTro.WebBuild
@@ -22,12 +23,18 @@
         baseInfoScreen baseinfo;
         bool Exiting;
         LerpHandler_Float lerper;
+        // Leaves the page the same way the info screen's button does.
+        const Keys CloseKey = Keys.Escape;
+        // Starts as true, so a key already held when the page opens has to be released before it
+        // can close the page.
+        bool CloseKeyWasDown = true;
         public KeyboardControlsLayout( Player localplayer, SpriteFont GameFont )
         {
             lerper = new LerpHandler_Float();
             Exiting = false;
             baseinfo = new baseInfoScreen(localplayer, GameFont,
                 "Controls:~~Tiny Dice Diungeon can be played with just the mouse!~~However, you can use the number keys 1-4 to stop dice, or 5 to roll all.~~Then press enter to attack the selected monster~~the game developers told me they wanted to add more keyboard controls, but I told them that people probably would never use the ones thay had already added! I am amazed you are even reading this screen! you should get back to attacking monsters and building dice..."
+                + "~~Press Escape to close this page."
                 );
             // Overrides the default 100 so the text box is drawn with no extra vertical offset.
             baseinfo.ExtraYForTextBox = 0f;
@@ -38,7 +45,16 @@
             // Advanced before input, so the slide started by a press begins moving on the
             // following frame.
             lerper.UpdateLerpHandler(DeltaTime);
-            if (baseinfo.UpdateBaseInfoScreen(DeltaTime, MultiTouchTapArray, localplayer ))
+            // Only the frame where the key goes down counts as a press. The state is recorded on
+            // every update, also while the page is sliding away.
+            bool CloseKeyIsDown = Keyboard.GetState().IsKeyDown(CloseKey);
+            bool CloseKeyPressed = CloseKeyIsDown && !CloseKeyWasDown;
+            CloseKeyWasDown = CloseKeyIsDown;
+
+            // Kept out of the condition below, so the info screen is updated on every frame
+            // whatever the key does.
+            bool ButtonPressed = baseinfo.UpdateBaseInfoScreen(DeltaTime, MultiTouchTapArray, localplayer );
+            if (ButtonPressed || CloseKeyPressed)
             {
                if (!Exiting)
                {
